Short date and time strings show the wrong wall-clock time for DateTime values marked as UTC: their Kind is overwritten with Local, so UTC values display unshifted. UTC values should be shown in device-local time. Local and unspecified values should keep today's output.

Both public formatters call ConvertDateTimeToUnixTime with DateTimeKind.Local. Inside the converter, DateTime.SpecifyKind(date.Value, dateTimeKind) runs on every value before ToUniversalTime(). That means a value whose Kind is already Utc gets relabelled as Local and shifted as if it were local wall-clock time. The comment in GetShortDateString admits this. The Java DateFormat then renders the resulting millisecond timestamp in the device zone, so a UTC value comes out showing its own digits instead of the local equivalent. DateTime.UtcNow or a timestamp parsed as UTC therefore displays an hour or more off, depending on the device offset.

The least intrusive fix is in the converter. It should apply dateTimeKind only when the incoming value has Kind Unspecified, and let Utc and Local values keep their own Kind. I could instead compute an effective Kind in each public method and pass it in, but that repeats the same expression twice. It also leaves the converter's parameter meaning "override" when it should mean "assume". Treating dateTimeKind as the assumption for unlabelled values keeps the existing default of Local, and callers that pass DateTime.Now or unspecified values see no difference.

Edge cases: Local values already convert correctly and stay unchanged, because SpecifyKind(Local) on a Local value did nothing. Unspecified values are still read as Local, as they are today. Only Utc values change, and that change is the point of the work. The flooring to whole seconds and the millisecond multiplication stay as they are. The misleading comment in GetShortDateString has to be rewritten to describe the new rule, and the converter gets a comment explaining it. A test should pin a UTC input, a Local input and an Unspecified input against a known device zone.

Example: on a device at UTC+2, new DateTime(2020, 1, 1, 12, 0, 0, DateTimeKind.Utc) today becomes local 12:00, which is 10:00 UTC, and GetShortTimeString renders 12:00. With the new rule it stays 12:00 UTC, and the local rendering is 14:00. new DateTime(2020, 1, 1, 12, 0, 0) with Kind Unspecified renders 12:00 both before and after.

@@ -25,7 +25,7 @@
         public String GetShortDateString(System.DateTime dt)
         {
             Java.Text.DateFormat format = Android.Text.Format.DateFormat.GetDateFormat(Android.App.Application.Context);
-            // The Kind of dt is replaced with Local before conversion, so a UTC value is read as
+            // A dt whose Kind is Utc or Local keeps its Kind; only an Unspecified dt is read as
             // local wall-clock time.
             var t = ConvertDateTimeToUnixTime(dt, true, DateTimeKind.Local);
             if (!t.HasValue)
@@ -76,10 +76,15 @@
         {
             if (date.HasValue)
             {
+                // A value that already carries a Kind (Utc or Local) keeps it; only an
+                // Unspecified value is assumed to be of dateTimeKind.
+                var value = date.Value.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(date.Value, dateTimeKind)
+                    : date.Value;
                 // The fractional seconds are cut off (rounded down), so sub-second precision is
                 // lost before multiplying.
                 var unixTimeInSecs =
-                Convert.ToInt64(Math.Floor((DateTime.SpecifyKind(date.Value, dateTimeKind)
+                Convert.ToInt64(Math.Floor((value
         .ToUniversalTime() - EpochDateTime).TotalSeconds));
                                  return (isDatarequiredInMilliSeconds ? unixTimeInSecs * 1000 : unixTimeInSecs);
                 }
